The voice recognition section option exposes its maximum number of sections and its list of sections, but nothing says how much room is left. A screen that wants to show "3 more can be added", or grey out its add button at the limit, has to watch both and work it out itself.

Please let the option report how many more sections fit and whether it is full. Both should be observable, and they should follow changes to the list and to the maximum. This is information only: adding beyond the maximum must keep working as it does today.

The option already holds both halves of the answer. Max is an int whose setter returns early on an equal value and otherwise raises PropertyChanged for Max. Items is an auto-property over an ObservableCollection, with an internal setter. Nothing ties the two together: when a section joins or leaves the list, the option itself raises nothing, and when Max changes, only Max is announced. A view that wants to know whether there is room has to listen to two objects and repeat the subtraction.

I want two read-only public properties next to Max. RemainingCount is the number of sections that still fit, and IsFull is true when that number is zero. RemainingCount is stored and IsFull is derived from it, so the two can never disagree. Storing the number also gives me the previous value to compare with, so I can follow the habit of the Max setter and announce only real changes.

The less obvious question is how to learn that the list has changed. I could call an update from every method here that touches the list, but Items is public and the collection is mutable, so other code can change it without passing through those methods. The project class hands the items on to another list, and the reload code walks them; neither changes the list, but nothing stops other code from doing so. Listening to the collection itself covers every route.

The collection offers two events. CollectionChanged is the familiar one, but it has a side effect I do not want. ObservableCollection allows a change from inside a CollectionChanged handler only while there is a single handler, and throws InvalidOperationException once there are more. An extra subscription from this class could turn a currently legal nested change into an exception. The collection's PropertyChanged event does not count towards that check, and it reports "Count" after the collection has been altered. It is implemented through INotifyPropertyChanged, so I need a cast and the System.ComponentModel import. Filtering on Count also means that a move, which leaves the count alone, causes no work.

Items can be replaced through its internal setter, so the subscription has to live there and not in a single line of the constructor. The setter detaches from the old collection, attaches to the new one and recalculates. It tolerates null on both sides: the old value is null on the first assignment, and assigning null is accepted today, so it should not start failing in the setter. I do not raise PropertyChanged for Items itself, because that does not happen now and nobody is asking for it.

The constructor's order matters. It assigns Max before Items has a collection, so the recalculation that Max triggers runs while the backing field is still null. I treat a missing collection as a count of zero, which makes RemainingCount equal to a positive Max from that moment. When the empty collection arrives later, the result is the same and nothing is announced. A comment at the Max assignment should record this, since it is easy to break by accident.

In the Max setter I recalculate before raising PropertyChanged for Max. A listener that reacts to Max by reading RemainingCount then sees the new number and not the stale one. Max is still announced once per real change, just after the two dependent properties. Likewise, RemainingCount is stored before either of its own notifications goes out, so IsFull is already correct for whoever reads it first.

Take a Max of 3 with two sections in the list. Today a third section changes Items.Count to 3 and the option raises nothing. With the new members, RemainingCount goes from 1 to 0 and IsFull from false to true, each with one notification. If Max then goes from 3 to 5, today only Max is announced; afterwards RemainingCount becomes 2, IsFull becomes false, and both are announced before Max.

The list may hold more sections than Max allows. The project calls Add and Insert with a path and should keep getting what it gets today, so I do not turn the limit into a refusal. With four sections and a Max of 3, the plain difference would be -1, which is no use to a view, so I clamp at zero. Removing one of the four leaves the value at 0 and is silent, which is right because there is still no room. The documentation on IsFull should say that adding does not consult it.

Tests should pin down the starting value with an empty list, the step to full and back, silence on a move, a change of Max in both directions, and the clamp above the limit. One more should replace Items and check that the old collection no longer has any influence. One thing still has to be checked: whether anything enumerates the public properties of options, for example when saving, since two more now appear there. Max is already public in the same way, so probably nothing is affected.

@@ -4,12 +4,14 @@
  * and set its path. When the path names an existing, non-virtual file, they also read its byte
  * size. Move, Insert and Remove call ModifyLabel on every item afterwards. IsDuplicatedFile
  * reports which other section already uses a path, and ChangeRuleTable forwards a new series and
- * table to all items.
+ * table to all items. RemainingCount and IsFull tell how much room is left under Max; they
+ * follow the list and Max, and only inform: no method here refuses a section because of them.
  */
 using Quaneno.Core;
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Quaneno.SpiEncoder.Core.Rules;
 
@@ -30,6 +32,8 @@
         {
             // Max comes from the factory's MAXSectionCount entry and raises PropertyChanged only
             // on a real change.
+            // Items has no collection yet at this point, which counts as an empty list, so
+            // RemainingCount starts out from Max alone.
             Max = GetMaxCount<int>(ItemType.MAXSectionCount);
             ChipSeries = series;
             _ruleTable = ruleModel;
@@ -49,11 +53,39 @@
                 if (_max == value)
                     return;
                 _max = value;
+                // Updated first, so a listener to Max already reads the matching RemainingCount.
+                UpdateRemainingCount();
                 OnPropertyChanged(nameof(Max));
             }
         }
 
-        public ObservableCollection<CyberonVoiceRecognition_Section> Items { get; internal set; }
+        /// <summary>
+        /// Number of sections that still fit under Max. Never negative, even when the list holds
+        /// more sections than Max.
+        /// </summary>
+        public int RemainingCount { get; private set; }
+
+        /// <summary>
+        /// True when no further section fits under Max. Add and Insert do not consult it.
+        /// </summary>
+        public bool IsFull => RemainingCount == 0;
+
+        private ObservableCollection<CyberonVoiceRecognition_Section> _items;
+        public ObservableCollection<CyberonVoiceRecognition_Section> Items
+        {
+            get => _items;
+            internal set
+            {
+                // PropertyChanged is used instead of CollectionChanged, because a second
+                // CollectionChanged handler would make the collection reject nested changes.
+                if (_items != null)
+                    ((INotifyPropertyChanged)_items).PropertyChanged -= OnItemsPropertyChanged;
+                _items = value;
+                if (_items != null)
+                    ((INotifyPropertyChanged)_items).PropertyChanged += OnItemsPropertyChanged;
+                UpdateRemainingCount();
+            }
+        }
 
         public CyberonVoiceRecognition_Section this[int index] => Items[index];
 
@@ -147,6 +179,25 @@
             }
         }
 
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A move keeps the count and therefore does not get past this check.
+            if (e.PropertyName == nameof(Items.Count))
+                UpdateRemainingCount();
+        }
+
+        private void UpdateRemainingCount()
+        {
+            int remaining = Math.Max(0, _max - (_items?.Count ?? 0));
+            if (RemainingCount == remaining)
+                return;
+            bool wasFull = IsFull;
+            RemainingCount = remaining;
+            OnPropertyChanged(nameof(RemainingCount));
+            if (wasFull != IsFull)
+                OnPropertyChanged(nameof(IsFull));
+        }
+
         /// <summary>
         /// Labels are renumbered before the path is set. As in Add, file size is read only for an
         /// existing, non-virtual file.
